When a security-level timetable is refused because shifts clash, the failure text says they fall "on the same day" but never says which day, only positions and times. Nothing is left on the server side either, so whoever supports the service has to ask the client for the response. Please make each overlap failure state the day, and have the server leave one trace warning per refused shift list, showing which day and time slots are overfull and which entries sit in them. Which timetables are accepted must not change.

The overlap rule walks the collected pairs in conflicts and adds one ValidationFailure for each, tagged with ErrorCodes.PeriodOverlap. Its text is built from two print calls, each given an indexed property name and a TimeOfDaydata. The value that makes the two shifts clash besides the time is Day, and that never reaches the message. A reader learns that two entries share a day and has to go back to the request body to find out which. The second gap is that the failure object is the only output: this rule writes nothing that an operator could look up afterwards.

For the message, I put the day in once, between the fixed sentence and the "Recieved:" part. Both halves of a pair have the same Day by definition of the clash, so taking it from conflict.Key is enough, and repeating it beside each entry would only lengthen the text. I leave the opening sentence, the spelling of "Recieved" and the two print results alone, because a client may search for those fragments. The full string does change, so a client that compares the whole text would notice; CustomState remains the proper thing to branch on.

For the server side, I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed to the constructor. That matters because the DTO names this validator in an attribute and also creates it with a parameterless constructor before calling Validate on itself, so the constructor signature has to stay as it is. It also means one request may be validated twice and then leave two identical warnings, if both routes run. I accept that, since suppressing it would need state shared between validator instances.

The simplest trace would be a line inside the existing loop, one per pair. I decide against it because pairs grow quickly: ten shifts in one slot make 45 pairs, and the log would fill with variations of one fact. Instead a small helper, TraceConflicts, groups the pairs by Day and TimeOfDaydata and lists the distinct indexes for each slot in ascending order. It works from the pairs the rule has already found rather than searching the list for duplicates again, so the warning cannot disagree with the failures about what counts as a clash.

Take three shifts: Monday 08:00, Tuesday 08:00, Monday 08:00. Today there is one failure, whose text mentions entries 0 and 2 with their times and no day. With the change the same single failure also contains "Day: Monday.", assuming Day is an enum of weekday names, as it probably is. The trace gets one warning ending in "1 clashing pair(s) among 3 shift(s). Monday 08:00:00 at indexes 0, 2". If all three are Monday 08:00, there are still three failures, each now naming Monday, while the trace holds one warning with 3 pairs and the indexes 0, 1, 2.

A list without clashes must stay silent, so the helper is called only when conflicts has entries. The extra grouping and index lookups therefore cost nothing for a valid timetable. The warning carries only the property name, counts, days, times and positions, which is what is needed to find the entries, and it does not dump the rest of the DTO. The helper takes the shifts as an IEnumerable and copies them to a list for IndexOf, so it does not depend on the exact collection type the interface declares.

A test should pin that the two-Monday case gives one failure with PeriodOverlap in CustomState and the day in its message. With a listener attached to Trace, it should also check that three shifts in one slot give three failures but a single warning listing all three indexes, that clashes in two different slots share one warning, and that a clash-free list writes no warning.

@@ -1,14 +1,16 @@
 /*
  * Checks a security-level timetable DTO so that its shift list never holds two shifts on the same
  * day at the same time of day. It then runs a separate validator over each exception and each
- * shift. The custom rule collects each clashing pair once and reports one failure per pair, tagged
- * with the PeriodOverlap error code.
+ * shift. The custom rule collects each clashing pair once and reports one failure per pair, naming
+ * the day and tagged with the PeriodOverlap error code. A shift list with clashes also leaves one
+ * trace warning on the server that sums up the crowded slots.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using FluentValidation.Validators;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.CustomResponses.ResponseContent;
@@ -42,12 +44,16 @@
                             conflicts.Add(new KeyValuePair<SecurityLevelShiftDto, SecurityLevelShiftDto>(dto, conflict));
 
                 // The indexes in the message come from IndexOf on the received list, so the caller
-                // can find the clashing entries.
+                // can find the clashing entries. Both shifts of a pair share the day, so it is
+                // named once.
                 foreach (var conflict in conflicts)
-                    context.AddFailure(new ValidationFailure($"{context.PropertyName}", $"Can not have multiple securitylevel shifts at the same time on the same day. Recieved: {print($"{context.PropertyName}[{dtoList.IndexOf(conflict.Key)}]", conflict.Key.TimeOfDaydata)} - {print($"{context.PropertyName}[{dtoList.IndexOf(conflict.Value)}]", conflict.Value.TimeOfDaydata)}")
+                    context.AddFailure(new ValidationFailure($"{context.PropertyName}", $"Can not have multiple securitylevel shifts at the same time on the same day. Day: {conflict.Key.Day}. Recieved: {print($"{context.PropertyName}[{dtoList.IndexOf(conflict.Key)}]", conflict.Key.TimeOfDaydata)} - {print($"{context.PropertyName}[{dtoList.IndexOf(conflict.Value)}]", conflict.Value.TimeOfDaydata)}")
                     {
                         CustomState = ErrorCodes.PeriodOverlap
                     });
+
+                if (conflicts.Count > 0)
+                    TraceConflicts(context.PropertyName, dtoList, conflicts);
             });
 
             // These element checks run apart from the overlap rule, so one request can report
@@ -55,5 +61,26 @@
             RuleForEach(x => x.Exceptions).SetValidator(new SecurityLevelTimeTableExceptionDtoValidator());
             RuleForEach(x => x.SecurityLevelShifts).SetValidator(new SecurityLevelShiftsDtoValidator());
         }
+
+        // Writes one warning for the whole shift list. Pairs from the same day and time are merged,
+        // so ten shifts in one slot give one entry with ten indexes and not 45 pairs.
+        private static void TraceConflicts(string propertyName, IEnumerable<SecurityLevelShiftDto> shifts, List<KeyValuePair<SecurityLevelShiftDto, SecurityLevelShiftDto>> conflicts)
+        {
+            List<SecurityLevelShiftDto> received = shifts.ToList();
+
+            IEnumerable<string> slots = conflicts
+                .GroupBy(pair => new { pair.Key.Day, pair.Key.TimeOfDaydata })
+                .Select(slot =>
+                {
+                    IEnumerable<int> indexes = slot
+                        .SelectMany(pair => new[] { received.IndexOf(pair.Key), received.IndexOf(pair.Value) })
+                        .Distinct()
+                        .OrderBy(index => index);
+
+                    return $"{slot.Key.Day} {slot.Key.TimeOfDaydata} at indexes {string.Join(", ", indexes)}";
+                });
+
+            Trace.TraceWarning($"{propertyName} rejected: {conflicts.Count} clashing pair(s) among {received.Count} shift(s). {string.Join("; ", slots)}");
+        }
     }
 }
